Several combat tests repeat the same loop: touch a target with a projectile, wait, and subtract the twin's next hit until its life runs out. The horde test also repeats that loop inside its seed search. None of these loops checks the blood a friendly hit should leave, although another test states that enemies and civilians bleed from friendly projectiles. The taker and the boss are also hit once but never killed. I want one way to strike a target until the twin says it is dead, and I want that used to pin down blood counts and to kill the taker and the boss.

The suite predicts the game's random numbers with a twin. `Seed` sets `UnityEngine.Random.seed` and returns a `System.Random` built from the same number. `Hit` draws one damage roll, halves it, scales it by the hero's factor and then draws three more numbers for `Blood`, matching `bloodRandom`'s `Random.rotation`. On top of that, the same kill loop appears several times. `for (int life = 20; life > 0; life -= Hit(r, 100, 1.1f)) Do("touch civilian playerProjectile", "wait 0.2");` is one copy, the enemy kill with `200 - n - m` is another, and the horde test has it twice: once against the live game and once inside `SeedWhere` against a throwaway twin.

The loops do one job and leave out the check they set up. Each call to `Hit` draws the `Blood` numbers because each friendly hit on an enemy or civilian spawns blood. The test about mate and horse deaths says so in its comment and asserts `hits` equal to `Count("blood(Clone)")` for the mate. The enemy and civilian kills in `PlayerAndMateHitsWoundEnemiesAndKillsCountButNotCivilians` never count blood, and neither does the horde kill, so a regression that dropped blood from those hits would go unnoticed. The twin would still stay in step, because the test advances it itself.

I want a small pair of helpers. `Hits` takes a twin, a starting life, the roll maximum and the hero factor. It counts how many `Hit` draws bring the life to zero or below. `Kill` calls `Hits` and then touches the target that many times with the named projectile, waiting 0.2 after each touch, and it returns the count. Counting first and touching afterwards matches the existing loops exactly. Those loops check `life > 0`, touch, then draw, so there is one touch per draw. The game draws from its own generator as the touches land, and the twin is only a prediction, so it does not matter whether the twin draws before or between the touches. Both end in the same state. Using `Hits` on its own also replaces the inline loop in the horde `SeedWhere` lambda. That makes the seed search and the real kill visibly the same computation.

I considered a helper that takes a lambda per hit or keeps the `for` header. The simplest thing the file already suggests is a count, though, and a count is exactly what a blood assertion needs. `Kill` gets defaults of 100 and 1.1f because most hits in this file are the first hero's player projectile. The taker and boss kills pass their own maximum and factor.

Here is a concrete case for the civilian with life 20. If the twin's first roll is 60, the damage is 60 / 2 = 30, times 1.1, which is 33. That is one hit. Under the present loop this gives one touch. Under `Kill("civilian", "playerProjectile", r, 20)` it also gives one touch, and the helper returns 1. A roll of 10 gives 5 × 1.1 = 5, so the life goes to 15 and a second draw follows. Both forms then touch at least twice, and the helper returns the same number of touches.

With the counts in hand, the first test can say more. It starts from `Level1()`, and the mate test in the same file shows the level begins with no blood. So after the opening player hit, one blood should exist. After the mate hit there should be two. After both kills there should be two plus the civilian hits plus the enemy hits. The horde test gets the same treatment: the number `Kill` returns for `horde_1_1` should equal the blood count straight after the kill. The `r.Next(1, 30)` gold-drop check still follows on the same twin, because `Kill` consumed exactly the draws the old loop did.

In `TheLaterHeroesHitHarder`, the taker is hit once by the mate and checked at `200 - n`, and the boss is hit once and checked at `400 - n`. Neither is carried to death, so the stronger heroes' kills are never exercised. I can finish each one. The taker gets `Kill("taker", "mateProjectile", r, 200 - n, 30, 1.3f)` and then `Find("taker")` should be null. The boss gets the same with `playerProjectile`, 100 and 1.5f. Both kills happen after the last draw the test depended on, and level 3 is entered with a fresh seed. Whatever the game draws when something dies therefore cannot upset later predictions. In the thief test, the taker dies on its first hit only when it carries gold. Here no theft has happened, so it survives the first hit as the existing assertion shows, and it must die from damage alone.

I deliberately do not assert blood counts after the level 3 boss fight. The `bossTrigger` touch and the 3.5-second wait probably start other action, and I would rather not pin a number I cannot derive from these lines. The null check is enough there. I also leave the mate and horse loops alone. The mate's damage from `enemyProjectile` is not halved or scaled, and the horse draws no blood, so `Hit` does not describe either of them.

Nothing is loosened. Every existing assertion stays, in the same order. `Seed`, `SeedWhere`, `Hit` and `Blood` keep their signatures, and the new helpers are private statics like the rest. The only behavioural differences a reader would notice are the extra blood counts and the two extra kills. If blood ever stops spawning for friendly hits on enemies, civilians or horde units, or if the later heroes cannot finish a target, these tests will now say so.

@@ -25,6 +25,15 @@
 	static void Blood(System.Random r) { r.NextDouble(); r.NextDouble(); r.NextDouble(); }
 	/// <summary>An enemy's damage: roll, halved, by the hero; then the blood.</summary>
 	static int Hit(System.Random r, int max, float hero) { int n = (int)(r.Next(0, max) / 2 * hero); Blood(r); return n; }
+	/// <summary>How many hits, drawn from the twin, take the life to nothing.</summary>
+	static int Hits(System.Random r, int life, int max, float hero) { int hits = 0; for (; life > 0; life -= Hit(r, max, hero)) hits++; return hits; }
+	/// <summary>Touches the target with the projectile until the twin says it is dead; returns the hits, each of which bleeds.</summary>
+	static int Kill(string target, string projectile, System.Random r, int life, int max = 100, float hero = 1.1f)
+	{
+		int hits = Hits(r, life, max, hero);
+		for (int i = 0; i < hits; i++) Do("touch " + target + " " + projectile, "wait 0.2");
+		return hits;
+	}
 
 	static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 	static string Clip(string name) { var c = Get<AudioSource>(name).clip; return c == null ? null : c.name; }
@@ -41,6 +50,7 @@
 		Assert.Same(Find("enemy"), Get<GameMaster>("GameMaster").enemy);
 		Assert.Equal(n <= 15 ? 1 : 0, Count("axe_01(Clone)"));
 		Assert.Equal(n >= 15 ? 1 : 0, Count("axe_02(Clone)"));
+		Assert.Equal(1, Count("blood(Clone)"));
 		var music = Get<gm_MusicScript>("GameMaster");
 		Assert.True(music.isInCombat);
 		Assert.Equal(20, music.timeCountDown);
@@ -51,15 +61,17 @@
 		Assert.Equal(m.ToString(), Text("enemyDamageText"));
 		Assert.Equal(200 - n - m, Get<EnemyGeneral>("enemy").enemyLife);
 		Assert.Equal(1, Count("axe_mate(Clone)"));
+		Assert.Equal(2, Count("blood(Clone)"));
 		Assert.Equal(3, music.timeCountDown);
 
-		for (int life = 20; life > 0; life -= Hit(r, 100, 1.1f)) Do("touch civilian playerProjectile", "wait 0.2");
+		int civilianHits = Kill("civilian", "playerProjectile", r, 20);
 		Assert.Null(Find("civilian"));
 		Assert.Equal(0, levelTransition.enemiesKilled);
 		Assert.Equal(10, PlayerGeneral.specialBar);
 		Assert.Equal(20, music.timeCountDown);
-		for (int life = 200 - n - m; life > 0; life -= Hit(r, 100, 1.1f)) Do("touch enemy playerProjectile", "wait 0.2");
+		int enemyHits = Kill("enemy", "playerProjectile", r, 200 - n - m);
 		Assert.Null(Find("enemy"));
+		Assert.Equal(2 + civilianHits + enemyHits, Count("blood(Clone)"));
 		Assert.Equal(1, levelTransition.enemiesKilled);
 		Assert.Equal(20, PlayerGeneral.specialBar);
 		Assert.Equal(2, Count("enemyDying(Clone)"));
@@ -76,6 +88,8 @@
 		Do("touch taker mateProjectile", "wait 0.2");
 		Assert.Equal(n.ToString(), Text("takerDamageText"));
 		Assert.Equal(200 - n, Get<EnemyGeneral>("taker").enemyLife);
+		Kill("taker", "mateProjectile", r, 200 - n, 30, 1.3f);
+		Assert.Null(Find("taker"));
 
 		Enter("simularTerceiraMissao", "Campaign", 2);
 		Do("touch bossTrigger Player", "wait 3.5");
@@ -84,6 +98,8 @@
 		Do("touch boss playerProjectile", "wait 0.2");
 		Assert.Equal(n.ToString(), Text("bossDamageText"));
 		Assert.Equal(400 - n, Get<EnemyGeneral>("boss").enemyLife);
+		Kill("boss", "playerProjectile", r, 400 - n, 100, 1.5f);
+		Assert.Null(Find("boss"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -128,12 +144,13 @@
 	[Fact]
 	public void AHordeKillDropsGoldAndStartsTheNextWave()
 	{
-		int seed = SeedWhere(t => { for (int life = 40; life > 0; ) life -= Hit(t, 100, 1.1f); return t.Next(1, 30) < 11; });
+		int seed = SeedWhere(t => { Hits(t, 40, 100, 1.1f); return t.Next(1, 30) < 11; });
 		Start();
 		Do("call MainCamera simularFinished", "tap Play", "tap HordeMode", "wait 11");
 		Assert.True(Active("horde_1_1"));
 		var r = Seed(seed);
-		for (int life = 40; life > 0; life -= Hit(r, 100, 1.1f)) Do("touch horde_1_1 playerProjectile", "wait 0.2");
+		int hits = Kill("horde_1_1", "playerProjectile", r, 40);
+		Assert.Equal(hits, Count("blood(Clone)"));
 		Assert.True(r.Next(1, 30) < 11);
 		int g = r.Next(0, 50);
 		Assert.Null(Find("horde_1_1"));
